The field book form deletes only one field book at a time: the selected one. Clearing out several means selecting, confirming and waiting for a reload for each. Let the user tick any number of field books in the tree and delete them after a single confirmation that says what will go. Ticking a node should also tick or untick everything below it. With nothing ticked, the button should still delete the selected field book, with the same question as today. If the deletion breaks off partway, the ticked field books that remain should still be ticked after the reload.

The delete handler asks xSelFB for one field book, puts its name and time stamp into a question, deletes it through xRun, clears the sheet and reloads the tree. Everything in it is built around a single entry, because xSelFB reads only TVFB.SelectedNode. A user with a dozen old field books to remove goes through the whole round a dozen times, including a reload after each one and finding the next node again.

The tree control has what is needed for choosing several nodes: a TreeView can show check boxes, and each TreeNode carries its own Checked state. Multiple selection, by contrast, is not something a WinForms TreeView offers, so imitating it would mean tracking clicks and painting nodes by hand. Check boxes also keep two intentions apart. Selecting a field book shows its data in the sheet, and ticking one marks it for deletion, so a user can look through several while building up the set.

I turn the check boxes on in the constructor, right after InitializeComponent, and attach the AfterCheck handler there. That keeps the feature in one file and needs no new control. FrmLogIn and a test both create the form with the parameterless constructor, and that stays as it is.

Mapping a node to an entry already has a rule: the node's Name is the time stamp followed by the field book name. The rule now sits inside xSelFB, tied to the selected node. I need it for any node, and I need the key by itself for restoring ticks, so I split it into xKey and xFBOf and let xSelFB call the latter. The first match still wins, a missing node still gives null, and a node that matches no entry is simply not a field book.

Collecting the ticked entries walks the tree recursively rather than only its top level, since I do not want to assume how PopTVFieldBook arranges its nodes. If it groups field books under parent nodes, a parent probably matches no entry and is passed over while its children are still visited. Two nodes with the same Name would find the same first entry, so an entry already in the list is not added again; otherwise the count in the question would be too high and the same delete would run twice.

Ticking a parent ought to mean its contents, so the handler copies the state to every node below. Setting Checked from code raises AfterCheck again, with the action reported as Unknown. Returning early on Unknown means the recursion is done once, by xCheckNodes, and not a second time by each nested event. The same guard matters when ticks are restored after a reload, because there each node's state is decided individually and must not spill over to its children.

The fallback matters for habit and for existing callers of the button. When no ticked node yields a field book, the selected one goes into the list, and when there is none either, the message is still "Select Field Book". Ticks take precedence over the selection when both exist. That could surprise someone who has one field book open and others ticked, but the question names what is about to go, so the mismatch shows before anything is lost.

Take entries with time stamps T1, T2 and T3, all named FB, with the node T2FB selected. Under the present lines the question is "Delete FB : T2 ?" and only that one can go, whatever else the user wants removed. Under the new lines, with nothing ticked, the list holds that single entry and the question reads exactly the same. With T1FB and T3FB ticked, the question starts with "Delete 2 field books ?", then after an empty line names "FB : T1" and "FB : T3"; T2 is left alone although it is selected.

A long list needs some care, since a message box grows with its text and could push its buttons off the screen. I name at most 15 field books and then say how many are left out: with 18 ticked, the last line is "... and 3 more". The total is always in the first line, and the ticks themselves remain in the tree behind the box. Answering anything but Yes returns before any reload, so the ticks survive for another try.

For the deletes themselves I run one loop inside a single xRun call. The alternative is one xRun per field book, which would carry on past a failure, but with an unreachable server it would put up one message box per ticked entry. With a single action, the first exception ends the loop and is reported once. Several DeleteFBData calls on one open connection should be fine, as xPopTVFieldBook already makes two calls on one, but it still has to be checked that DeleteFBData leaves no reader open behind it.

Stopping at the first error means some ticked entries may be gone and others not. The sheet is cleared and the tree reloaded in every case, as now, and the reload would probably drop all ticks along with the old nodes. So I take the keys of the ticked entries before deleting and tick the nodes that carry those keys afterwards. Deleted ones no longer have a node, which leaves exactly the remainder ticked. I store keys and not FieldBook objects because the reload replaces mLstFB with newly read entries.

The keys are taken before the selected entry is added as a fallback. A failed delete of a merely selected field book therefore does not come back with a tick the user never set. If it did, the next press of the button would act on that tick instead of on whatever has been selected since. The comments at the top of the file and on the class speak of deleting a single field book, so they need to mention the ticked ones too.

A test should pin down the collecting and the question more than the database work. Useful cases are no tick with a selected node, giving one entry and the old text; two ticks with a different node selected, giving just the ticked two; and a ticked node that matches no entry but has ticked children. For the text, 15 entries should give no "more" line and 16 should end in "... and 1 more". With a delete that throws on the second of three, the second and third should be ticked after the reload.

@@ -3,8 +3,9 @@
  * database. Choosing a project points GVar.ConnString.DBName and GVar.PTM.Prj.Name at it and lists
  * its field books, and choosing a field book shows its data in the sheet. Every call to a project
  * database goes through xRun, which opens a CQPrj connection, runs the action and reports any
- * error in a message box. Deleting asks for confirmation, then clears the sheet and reloads the
- * list.
+ * error in a message box. Deleting takes the checked field books, or the selected one if none is
+ * checked, asks for confirmation once, then clears the sheet and reloads the list. Checked field
+ * books that could not be deleted are checked again after the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The field books FrmLogIn opens: pick a project of the master database, then one of its
-    /// field books (FieldBooks: name and time stamp) to see its data in the sheet, or delete it.
+    /// field books (FieldBooks: name and time stamp) to see its data in the sheet, or check any
+    /// number of them to delete them together.
     /// </summary>
     public partial class frmFieldBook : Form
     {
@@ -26,6 +28,9 @@
         public frmFieldBook()
         {
             InitializeComponent();
+            // Selecting a field book shows it, checking it marks it for deletion.
+            TVFB.CheckBoxes = true;
+            TVFB.AfterCheck += TVFB_AfterCheck;
         }
 
         private void frmFieldBook_Load(object sender, EventArgs e)
@@ -83,6 +88,25 @@
                 FieldBooks.PopTVFieldBook(DBConn, TVFB);
                 mLstFB = FieldBooks.DownLoadFBName(DBConn);
             });
+        }
+
+        private void TVFB_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set by xCheckNodes arrive here as Unknown and must not spread any further.
+            if (e.Action == TreeViewAction.Unknown) return;
+            xCheckNodes(e.Node.Nodes, p => e.Node.Checked);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the nodes and everything below them, as xWant says for each node.
+        /// </summary>
+        private void xCheckNodes(TreeNodeCollection xNodes, Predicate<TreeNode> xWant)
+        {
+            foreach (TreeNode xNode in xNodes)
+            {
+                xNode.Checked = xWant(xNode);
+                xCheckNodes(xNode.Nodes, xWant);
+            }
         }
 
         /// <summary>
@@ -101,12 +125,36 @@
             xPopTVFieldBook();
         }
 
+        // A node's Name is the time stamp followed by the field book name, so stamp "T1" and
+        // name "FB" give "T1FB".
+        private static string xKey(FieldBook xFB)
+        {
+            return xFB.xTimeStamp + xFB.xFBName;
+        }
+
+        private FieldBook xFBOf(TreeNode xNode)
+        {
+            if (xNode == null) return null;
+            // The first match is returned, or null if there is none.
+            return mLstFB.Find(p => xKey(p) == xNode.Name);
+        }
+
         private FieldBook xSelFB()
         {
-            if (TVFB.SelectedNode == null) return null;
-            // A node's Name is the time stamp followed by the field book name, so stamp "T1" and
-            // name "FB" give "T1FB". The first match is returned, or null if there is none.
-            return mLstFB.Find(p => p.xTimeStamp + p.xFBName == TVFB.SelectedNode.Name);
+            return xFBOf(TVFB.SelectedNode);
+        }
+
+        /// <summary>
+        /// Adds the field books of all checked nodes, at any level, to the list, each one once.
+        /// </summary>
+        private void xAddChecked(TreeNodeCollection xNodes, List<FieldBook> xLst)
+        {
+            foreach (TreeNode xNode in xNodes)
+            {
+                FieldBook xFB = xNode.Checked ? xFBOf(xNode) : null;
+                if (xFB != null && !xLst.Contains(xFB)) xLst.Add(xFB);
+                xAddChecked(xNode.Nodes, xLst);
+            }
         }
 
         private void TVFB_AfterSelect(object sender, TreeViewEventArgs e)
@@ -116,16 +164,42 @@
             xRun(DBConn => FieldBooks.xShowFieldBook(DBConn, SpSh.Document, xFB.xFBName, xFB.xTimeStamp));
         }
 
+        // More names than this could push the buttons of the message box off the screen.
+        private const int cMaxAsk = 15;
+
+        private static string xAskText(List<FieldBook> xLst)
+        {
+            if (xLst.Count == 1) return "Delete " + xLst[0].xFBName + " : " + xLst[0].xTimeStamp + " ?";
+            string xText = "Delete " + xLst.Count + " field books ?" + Environment.NewLine;
+            for (int i = 0; i < xLst.Count && i < cMaxAsk; i++)
+            {
+                xText += Environment.NewLine + xLst[i].xFBName + " : " + xLst[i].xTimeStamp;
+            }
+            if (xLst.Count > cMaxAsk) xText += Environment.NewLine + "... and " + (xLst.Count - cMaxAsk) + " more";
+            return xText;
+        }
+
         private void btnDeleteFBData_Click(object sender, EventArgs e)
         {
-            FieldBook xFB = xSelFB();
-            if (xFB == null) { MessageBox.Show("Select Field Book"); return; }
-            if (MessageBox.Show("Delete " + xFB.xFBName + " : " + xFB.xTimeStamp + " ?", "", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            xRun(DBConn => FieldBooks.DeleteFBData(DBConn, xFB.xFBName, xFB.xTimeStamp));
+            List<FieldBook> xLst = new List<FieldBook>();
+            xAddChecked(TVFB.Nodes, xLst);
+            // Taken before the selected field book is added, so that only checked ones are
+            // checked again below.
+            List<string> xKeys = xLst.ConvertAll(p => xKey(p));
+            FieldBook xSel = xSelFB();
+            if (xLst.Count == 0 && xSel != null) xLst.Add(xSel);
+            if (xLst.Count == 0) { MessageBox.Show("Select Field Book"); return; }
+            if (MessageBox.Show(xAskText(xLst), "", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // One action for all of them: the first error ends the loop and is reported once.
+            xRun(DBConn =>
+            {
+                foreach (FieldBook xFB in xLst) FieldBooks.DeleteFBData(DBConn, xFB.xFBName, xFB.xTimeStamp);
+            });
             // Runs even when the delete failed, since xRun reports errors itself; the reload then
             // shows the field books that remain.
             SpSh.Document.Worksheets.ActiveWorksheet.GetUsedRange().Clear();
             xPopTVFieldBook();
+            xCheckNodes(TVFB.Nodes, p => xKeys.Contains(p.Name));
         }
     }
 }
